Code holding a SubscriberDelegate cannot listen for just the next occurrence of an event: a subscription lasts until it is unsubscribed or a time limit ends it, so callers must juggle the token inside their handler. Offer SubscribeOnce, for events with and without a payload. The handler runs at most once, even under concurrent publishing, and the returned token can cancel it beforehand. Existing subscriptions must behave as before.

The class is a pass-through: its header says that each member hides a base member with the same signature and forwards every argument unchanged. The Subscribe overload for an existing PubSubEvent instance shows what that offers: a handler, a keep-alive flag, a time limit that defaults to -1 and a callback for when that limit ends things. Nothing there relates the end of a subscription to the event having arrived. A caller who wants only the next occurrence has to store the token, reach it from inside the handler and pass it to Unsubscribe. That is easy to get wrong, because the handler can run before the assignment of the token has finished.

I want that logic in one place, under a new name. Another optional parameter on Subscribe would change signatures that mirror the base and could disturb overload resolution. ODeviceController calls Subscribe with DeviceConnectionStateChangedEvent and a method group, and that call has to keep resolving as it does today. SubscribeOnce leaves those overloads alone. Both variants pass an explicitly constructed Action or Action of TPayload, so the wrapper cannot be taken for an expression. They also ask for keep-alive: the wrapper is a closure that nobody else holds, and under a weak reference it could be collected before the event comes. The price is that the handler's owner stays reachable until delivery, cancellation or disposal, so the summary says so.

The delicate part is the race. A shared private helper holds a delivered counter and the token. The first delivery swaps the counter from 0 to 1 and wins; any later one reads 1 and skips the handler. The winner unsubscribes before calling the handler, so a handler that publishes the same event again does not re-enter itself, and one that throws has still ended its subscription. If delivery comes while the token is still null, the winner cannot unsubscribe, so the subscribing side checks the counter once it has the token and does it instead. I use an interlocked read there because a plain one could be reordered with the token write and let both sides miss. Both sides may occasionally unsubscribe the same token; that is probably harmless, but the base implementation should be checked for it.

Take a payload event published with 1 and then 2. Through the present Subscribe with default arguments, the handler sees 1 and 2 and stays subscribed. Through SubscribeOnce it sees 1 only, and the token is released before the handler body starts. If 1 arrives from another thread before the token is stored, the handler still sees 1, the counter is 1 when the subscribing call checks it, and the subscription ends there.

Unsubscribe by handler will probably not find a one-shot subscription, since the base receives the wrapper, so cancelling goes through the token and the summary states that. The header sentence about every member forwarding unchanged would become false and needs rewording. Tests should pin down a single run over two publishes for both variants, no run after cancelling by token, a handler that republishes its own event, and an event published from inside the subscribing step. They should also confirm that a plain Subscribe still receives every publish.

@@ -1,13 +1,16 @@
 /*
  * Exposes the protected subscribe and unsubscribe members of ASubscriber as public methods, so
  * code that cannot derive from ASubscriber can hold an instance and subscribe through it. Each
- * member hides the base member with the same signature and forwards every argument unchanged.
+ * of these members hides the base member with the same signature and forwards every argument
+ * unchanged. SubscribeOnce is the addition: it has no base counterpart and ends its own
+ * subscription on the first delivery.
  * Tracking, timed unsubscription and the anonymous-handler map all stay in ASubscriber. Dispose,
  * inherited from SubscriberBase, disposes the tokens it still tracks.
  */
 using Prism.Events;
 using System;
 using System.Linq.Expressions;
+using System.Threading;
 
 namespace NativeInterface.Extensions.Bases
 {
@@ -32,6 +35,30 @@
         /// </summary>
         public new SubscriptionToken Subscribe<TPayload>(PubSubEvent<TPayload> prismEvent, Action<TPayload> handler, bool keepSubscriberReferenceAlive = false, int unconditionalUnsubscribeAfterMilliseconds = -1, Action doOnceUnconditionallyUnsubscribed = default) => base.Subscribe<TPayload>(prismEvent, handler, keepSubscriberReferenceAlive, unconditionalUnsubscribeAfterMilliseconds, doOnceUnconditionallyUnsubscribed);
         /// <summary>
+        /// Runs the handler for the next publication only. The handler's owner is kept alive until
+        /// then. To cancel earlier, unsubscribe the returned token, not the handler.
+        /// </summary>
+        public SubscriptionToken SubscribeOnce<TEvent>(Action handler) where TEvent : PubSubEvent, new() => SubscribeUntilDelivered(claim => Subscribe<TEvent>(new Action(() => { if (claim()) handler(); }), true));
+        /// <inheritdoc cref="SubscribeOnce{TEvent}(Action)"/>
+        public SubscriptionToken SubscribeOnce<TEvent, TPayload>(Action<TPayload> handler) where TEvent : PubSubEvent<TPayload>, new() => SubscribeUntilDelivered(claim => Subscribe<TEvent, TPayload>(new Action<TPayload>(payload => { if (claim()) handler(payload); }), true));
+        /// <summary>
+        /// Hands the subscribe step a claim that is true for the first delivery only and ends the
+        /// subscription. A delivery can come before the token is known; it is then ended here.
+        /// </summary>
+        private SubscriptionToken SubscribeUntilDelivered(Func<Func<bool>, SubscriptionToken> subscribe)
+        {
+            int delivered = 0;
+            SubscriptionToken token = null;
+            token = subscribe(() =>
+            {
+                if (Interlocked.Exchange(ref delivered, 1) != 0) return false;
+                if (token != null) Unsubscribe(token);
+                return true;
+            });
+            if (Interlocked.CompareExchange(ref delivered, 0, 0) != 0) Unsubscribe(token);
+            return token;
+        }
+        /// <summary>
         /// Follows the base rules: false after disposal, and the token is disposed whenever the
         /// instance is still live.
         /// </summary>
